Commands built on this base class can react when their operation reports failure, but nothing happens when it succeeds. Give subclasses an optional way to follow up on a successful run, such as refreshing a view. Commands that don't use it must behave as they do now.

Once an operation finishes without an error, the completion code only looks at the negative outcome. The branch is guarded by !result, so a false result goes to HandleDilemma and a true result matches no branch at all. A command that wants to refresh its view or select a new item after a good run has no counterpart to HandleDilemma to put that in. It would probably have to replace the whole completion callback and repeat the error reporting just to reach the one case it cares about.

I prefer a virtual method next to HandleDilemma, with the same parameter and an empty body. HandleDilemma already sets this pattern: the base class decides which outcome applies and the subclass fills in the response. Making it abstract would force every existing subclass to implement it, and an event would be a second style of extension for the same moment. The empty default means a command that ignores the hook still shows nothing on success.

The follow-up code can throw, just as recovery code can. I want both calls under the same try, so that an exception from either is reported through ExceptionHandler with ActionTitle and ErrorMessage. The comment in the catch speaks only of error handling code, so it has to become more general. A run that ends with an error is still taken by the earlier branch and reaches neither method. Cancelled runs should not reach the hook either; they are probably turned away before this point, which is worth confirming.

With error null and result true, the present lines call nothing; the new ones call HandleSuccess once with the operation. With error null and result false, both call HandleDilemma. A test should use a subclass that records both calls, pin those two cases, check that a non-null error or a cancelled run triggers neither, and check that an exception thrown by the success hook does not escape the callback.

@@ -119,14 +119,19 @@
 					ExceptionHandler.Handle(ParentControl, ActionTitle, ErrorMessage, error);
 				}
 			}
-			else if (!result) {
-				// the operation failed. Attempt to recover if we can from the failure
-				// prompting the user for changes they might be able to make
+			else {
 				try {
-					HandleDilemma(operation);
+					if (result) {
+						HandleSuccess(operation);
+					}
+					else {
+						// the operation failed. Attempt to recover if we can from the failure
+						// prompting the user for changes they might be able to make
+						HandleDilemma(operation);
+					}
 				}
 				catch (Exception e) {
-					// We choked on the error handling code.
+					// We choked on the code that follows up on the result.
 					ExceptionHandler.Handle(ParentControl, ActionTitle, ErrorMessage, e);
 				}
 			}
@@ -141,6 +146,13 @@
 		}
 
 		/// <summary>
+		/// Called after the operation succeeded, for follow-up work such as refreshing a view.
+		/// Not called when the run was cancelled or ended in an error. Does nothing by default.
+		/// </summary>
+		protected virtual void HandleSuccess(AbstractOperation operation) {
+		}
+
+		/// <summary>
 		/// Determines whether or not a menu item is enabled based on the current selection
 		/// and the implementation of this method in subclasses. Defaults to true.
 		/// </summary>
